When a page inside the popup opens another window (window.open or a link with target="_blank"), the popup does nothing with the request, so the new page probably opens in a separate standalone browser outside the client. That window then ignores the client's handling of moves, resizes, close requests and errors. New windows should open in another popup of the same kind, and callers should be able to turn this off.

The constructor subscribes a handler to NewWindow2 along with the other window events, but the handler body is empty. It never assigns e.ppDisp, so the browser control probably falls back to its default behaviour and opens the new page in an ordinary external browser window. Every other request the page makes is carried out on this form: left, top, width and height are applied, a close request closes the form, and navigation errors go to about:blank. A child window opened by a camera setup page or the FTP view loses all of that, and it is not part of the client.

Elsewhere the program already hosts a new browser window this way. It builds a Popup in mode 0, assigns popup.WebBrowser.Application to e.ppDisp, and sets popup.WebBrowser.RegisterAsBrowser to true. I will do the same inside the handler, in the same order, and then call Show on the new popup. Using mode 0 rather than mode 1 matters because mode 1 navigates to its string and forces a 600 by 500 size. Here the engine itself navigates the returned dispatch object, and the page sizes the window through WindowSetWidth and WindowSetHeight. Mode 0 only sets the title, so the child gets this form's Text, for example "FTP Client" when the parent was opened in mode 1. I use plain Show rather than Show(this), so closing the parent does not take the child window with it.

Some callers may want the old behaviour, so the hosting depends on a public boolean property backed by a field that defaults to true. When it is false the handler returns without touching e.ppDisp, which is exactly what happens today. The child is a Popup with the default still true, so windows opened from the child are hosted the same way. There is no need to pass the flag down, because a parent with the flag off never creates a child. Nothing in the constructor changes, so the existing mode 0 and mode 1 calls behave as before. The only difference callers will notice is where page-opened windows appear. The header comment lists what the form does with the page's window requests, so it needs a line about new windows to stay accurate.

As an example, take a page in an FTP popup that runs window.open("readme.txt"). Today ppDisp stays unset and the document probably appears in a separate browser. With the new handler a second Popup titled "FTP Client" appears and loads readme.txt. If that page then sets its width to 400, the child form's Width becomes 400, and a window.close() closes only the child. With the property set to false before the page runs, the same call behaves as it does now.

A test should check that a window.open from the hosted page raises NewWindow2 and produces exactly one additional Popup whose Text matches the parent's title. It should also check that turning the property off leaves ppDisp unset, and that closing the child leaves the parent open.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebBrowserEx in a form that follows the page's own window requests. Script moves and
  * resizes are applied to the form, a close request closes it, and navigation errors fall back to a
- * blank page. The constructor attaches these handlers before any navigation starts. Mode 0 only
+ * blank page. New windows the page opens are hosted in another Popup unless HostNewWindows is
+ * turned off. The constructor attaches these handlers before any navigation starts. Mode 0 only
  * sets the title. Mode 1 treats the string as a URL, opens it at a fixed 600 by 500 size and
  * titles the form FTP Client.
  */
@@ -93,6 +94,27 @@
 
         private void webBrowserEx1_NewWindow2(object sender, Magic.Windows.Forms.WebBrowserNewWindow2EventArgs e)
         {
+            // Windows opened by the page (window.open, target="_blank") are hosted in another
+            // Popup so they keep following their own script moves, resizes and close requests.
+            if (!m_bHostNewWindows)
+                return;
+
+            Popup popup = new Popup(this.Text, 0);
+            e.ppDisp = popup.WebBrowser.Application;
+            popup.WebBrowser.RegisterAsBrowser = true;
+            popup.Show();
+        }
+
+        private bool m_bHostNewWindows = true;
+
+        /// <summary>
+        /// When true (the default), new windows requested by the page open in another Popup
+        /// instead of being left to the browser control's default handling.
+        /// </summary>
+        public bool HostNewWindows
+        {
+            get { return m_bHostNewWindows; }
+            set { m_bHostNewWindows = value; }
         }
 
         /// <summary>
